The ornament panel always opens on the first row the first time it is shown, and on later shows it leaves the selection as it was. Code that opens it because of one particular ornament slot cannot bring the player to that slot, so they have to find it in the list themselves. Let the panel accept an optional one-based slot number as its show argument and open with that row selected, scrolled into view and its buttons matching, without popping up an item tip. Opening without a slot number, or with one that matches no slot, must behave as it does today.

OnShow takes an obj argument, but nothing in its body reads it. It sizes the list to the number of slots plus one trailing row, and then, only while _iniSel is false, selects row 0 and invokes that row's click handler so the buttons match. After that _iniSel is true and every later show just resizes the list. Whatever a caller hands over is dropped, which is why the panel cannot be opened on a given slot.

The argument is the natural place for the request, since the override already receives it and a default of null already means that nothing was asked for. I know of two places, in CommonEquipCom and EquipTipCom, that open this panel with only its UIDefine entry. They probably arrive here with obj null, so they must keep getting the first-show default and an untouched selection afterwards. I assume the panel manager forwards its extra argument to OnShow unchanged; that still has to be checked.

The number should be the one-based slot, not the list index. The comment on _selIndex says that slot-based calls add one, so row 0 is slot 1, and callers elsewhere probably think in slots. The translation then happens once, inside the view. Only a boxed int counts as a request; any other object is treated as no request, so an unrelated argument cannot cause a cast exception.

Range matters because of the trailing placeholder row. Once numItems is assigned, it equals the slot count plus one, so a valid slot is at least 1 and strictly less than numItems. Take a list with five slots, where numItems is 6. Passing 3 today selects row 0 on the first show and changes nothing later; with the new condition it selects row 2 both times. Passing 6 would point at row 5, the placeholder, whose handler is OnClickNull, so it is rejected and the default applies. Zero and negative numbers are rejected in the same way, which also lets 0 stand for an absent request.

Selecting a row without side effects is the delicate part. The comment on _iniSel explains that it is false while a click is replayed by code, so that OnClickEquip refreshes the buttons and opens no tip or panel. On a second show it is already true, so simply calling the row's click would pop up an item tip or the selection panel. OnEventUpdata already handles this by clearing the flag, selecting, replaying the click and setting the flag again. I want that same sequence in one private method, used by the requested row, the default row and the event refresh, because a third copy of it would be easy to get subtly wrong.

In OnEventUpdata the flag is currently cleared before numItems is assigned; with the shared method it is cleared just after. That is harmless provided the item renderer does not consult _iniSel, and its documented purpose concerns only replayed clicks. The row stays _selIndex, and the scroll argument stays false, so an ornament event does not start moving the list under the player. Only an explicit request passes true, since the wanted row may lie outside the visible part of the list.

There is one interplay to keep in mind. If the very first show carries a valid slot, the flag ends up true, so a later plain show does not jump back to row 0; it keeps the requested row, just as it keeps any other selection today. If the first show carries an invalid slot, the flag is still false at the second branch and row 0 is chosen. The comment on _iniSel ties the flag to the first OnShow alone, which is no longer the whole story, so it needs rewording, and the header should mention the argument.

A test should pin down four things with a five-slot list: a null argument selects row 0 on the first show and preserves the selection on the second; slot 3 selects row 2 on a first and on a repeated show, with no tip opened; 0 and 6 behave exactly like null; and a manual click after a requested show still opens its tip or panel, proving the flag is restored.

@@ -5,7 +5,8 @@
  * _selIndex and rebuilds the compound, cultivate and use buttons from whether the slot is filled
  * and whether OrnamentModel reports a common composite. Once the initial selection is done, the
  * click also opens an item tip or the selection panel. Ornament change, compose, put-on and
- * take-off events re-render the list and replay the click on the same row.
+ * take-off events re-render the list and replay the click on the same row. The panel can be shown
+ * with a one-based slot number as its argument, which opens it with that slot's row selected.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -20,8 +21,8 @@
     private List<ItemMeta> _wenShiIdxs = null;
     /// <summary>
     /// False while a click is replayed by code, so OnClickEquip only refreshes the buttons and
-    /// opens no tip or panel; it is set true once the first OnShow has done its automatic
-    /// selection.
+    /// opens no tip or panel. SelectRow clears it for each replayed click and sets it true again,
+    /// so it stays true between clicks once the first OnShow has selected a row.
     /// </summary>
     private bool _iniSel = false;
     /// <summary>
@@ -54,15 +55,32 @@
         // One row per slot from GetWenShiItemIdxList plus one trailing row, which the renderer
         // turns into the empty placeholder.
         _uiMid.equipList.numItems = Singleton<OrnamentModel>.Instance.GetWenShiItemIdxList().Count + 1;
-        if (!_iniSel)
-        {
-            _uiMid.equipList.AddSelection(0, false);
-            // Invokes the first row's click handler directly so the buttons match the default
-            // selection. With _iniSel still false, no tip opens. If the list has no slots, row 0
-            // is the placeholder and OnClickNull runs instead.
-            _uiMid.equipList.GetChildAt(0).onClick.Call();
-            _iniSel = true;
-        }
+        // obj may carry the one-based slot to open on. The trailing placeholder row is not a slot,
+        // so the last valid slot number is numItems - 1; anything else counts as no request.
+        int slot = obj is int ? (int)obj : 0;
+        if (slot >= 1 && slot < _uiMid.equipList.numItems)
+        {
+            // The requested row may lie outside the visible part of the list.
+            SelectRow(slot - 1, true);
+        }
+        else if (!_iniSel)
+        {
+            // Default selection of the first show. If the list has no slots, row 0 is the
+            // placeholder and OnClickNull runs instead.
+            SelectRow(0, false);
+        }
+    }
+
+    /// <summary>
+    /// Selects a row by code and invokes its click handler so the buttons match. _iniSel is false
+    /// during the call, so no tip or panel opens.
+    /// </summary>
+    private void SelectRow(int index, bool scrollItToView)
+    {
+        _iniSel = false;
+        _uiMid.equipList.AddSelection(index, scrollItToView);
+        _uiMid.equipList.GetChildAt(index).onClick.Call();
+        _iniSel = true;
     }
 
     public void UpdataUI(object obj = null)
@@ -313,13 +331,10 @@
     /// <param name="obj"></param>
     public void OnEventUpdata(object obj)
     {
-        // Clearing _iniSel makes the replayed click below refresh only the selection and buttons,
-        // keeping the current row after the list is rebuilt.
-        _iniSel = false;
+        // Replaying the click through SelectRow refreshes only the selection and buttons, keeping
+        // the current row after the list is rebuilt.
         _uiMid.equipList.numItems = Singleton<OrnamentModel>.Instance.GetWenShiItemIdxList().Count + 1;
-        _uiMid.equipList.AddSelection(_selIndex, false);
-        _uiMid.equipList.GetChildAt(_selIndex).onClick.Call();
-        _iniSel = true;
+        SelectRow(_selIndex, false);
     }
     private void OnClickTips(EventContext context)
     {
